The reject report for calibration curves is misleading and incomplete. A row whose BreakPoint1_ScalingID is empty gets the "Empty BreakPoint1_ScalingID" line whenever it is rejected for any other reason, even though a filled BreakPoint1_FactoryName makes that field legitimately empty. A second exportable row with an already kept FactoryName is dropped without any message, and the load still counts as valid, so a curve can vanish from the output unnoticed. Each rejected row should list exactly the rules it breaks, and duplicate names should be reported and make the load invalid. The loader's validation should be reworked so the rules are stated once.

The constructor decides whether an exportable curve is acceptable with one long condition that combines five rules. The name must match StaticClass.AnsiCrule, ByteSize must not be 0, DataType must be one of 2, 4, 62, 64, 72 or 74, ScalingId must not be empty, and BreakPoint1FactoryName and BreakPoint1ScalingId must not both be empty. When that condition fails, a second series of if statements writes one line per rule. The two series are meant to mirror each other, but they disagree on the last rule. The combined condition only fails when both breakpoint fields are empty. The message block checks only string.IsNullOrEmpty(curve.BreakPoint1ScalingId).

Consider a row with FactoryName "CrvA", Type 2, NByte 0, Var_ScalingID "S1", BreakPoint1_FactoryName "AxisA" and an empty BreakPoint1_ScalingID. Today it is rejected for its size, which is correct. The report then reads "Sw Name: CrvA - Type: 2 - Size: 0", then "   Size is 0.", then "   Empty BreakPoint1_ScalingID, should not be empty if BreakPoint1_FactoryName is empty", then a blank line. The last line is false, because BreakPoint1_FactoryName is not empty. Someone fixing the data would go looking for a scaling ID the row does not need.

The duplication is the real cause. Every rule is written twice: the type rule appears as a six-way chain of inequalities in both places, and the regex runs twice per rejected row. Any future rule has to be added in two places that nobody keeps in step. I want each rule stated once, producing its message directly, and the row counted as rejected exactly when at least one message exists. With that shape, the condition and the report cannot drift apart again.

The second weakness is duplicates. The branch that keeps a passing row is "else if (!validCurves.ContainsKey(curve.FactoryName)) validCurves.Add(...)". A later passing row with a name already in validCurves falls through with no text and no change to isValid. The comment before the sorting even admits that such a row "was skipped with no message". Two rows named "CrvB" with different addresses therefore produce one curve, and whichever row sorts second loses silently. The rows come from Select("", "FactoryName"), so duplicates are adjacent, but which of the two wins is only their order in that sort. In a tool that produces an A2L description from the data set, a silently missing calibration object is worse than an error.

My plan has three parts. First, a private static helper, CollectRuleFailures, takes a CurveRecord and returns a List<string> of indented messages in the same order the current report uses. Second, a static helper, AppendRejection, writes the header, the failure lines each followed by StaticClass.ErrorLineEnd, and the closing blank line. Third, a private static readonly uint[] AllowedDataTypes holds 2, 4, 62, 64, 72 and 74, checked with Array.IndexOf instead of the inequality chains. In the constructor, the exportable branch asks for the failures. If there are none but validCurves already holds the FactoryName, it adds a duplicate message. Any message then leads to the report and isValid = false, and otherwise the curve is added.

I considered the smaller fix of only changing the one message condition to match the combined check. That fixes the wrong line but keeps two copies of every rule and leaves duplicates silent. The task asks for both, and the shared list of failures is what makes the duplicate case fit naturally: it is just one more reason a row is rejected, reported with the same header layout.

Should a duplicate clear isValid? The class summary says failures "clear isValid", and the constructor's doc says isValid ends false when an exportable row is rejected. A duplicate is an exportable row that does not make it into Curves, so treating it as a rejection follows the existing contract. A2LGen passes a StringBuilder named warnings and an out flag errCode5, so the duplicate text lands in the same buffer as the other reasons. The flag becomes false where it used to stay true. That and the duplicate report text are the caller-visible changes beyond the corrected message line, and the task states them.

The duplicate check runs only when the rule list is empty. A duplicate that also breaks a rule is already rejected for that rule, and validCurves only ever holds passing rows. So if the first "CrvB" row is rejected and the second passes, the second is kept, exactly as today. Only a passing row that meets an already kept name is now reported. The message reads "   Duplicate factory name, only the first row with this name is kept", indented with three spaces like the others.

For two passing rows named "CrvB", Type 4, NByte 8, the present code keeps the first in sort order, writes nothing and leaves isValid true. The new code keeps the same first row. For the second it writes "Sw Name: CrvB - Type: 4 - Size: 8", the duplicate line and a blank line, and sets isValid to false. For the "CrvA" example above, the new report is the header, "   Size is 0." and the blank line. The breakpoint line no longer appears, because its rule is now tested as both fields being empty.

All the existing message texts stay character for character. That covers "Sw Name: ", " - Type: ", " - Size: ", the ANSI C line, "   Size is 0.", the type line, the Var_ScalingID line and the breakpoint line. So anything reading the buffer sees the same wording for the same genuine failures. The type message keeps its literal list rather than being built from AllowedDataTypes. Building it from the array would be tidier, but a literal is certain to produce the same text.

There are edge cases. FactoryName is the sort column of Select("", "FactoryName"), so a table without that column throws there, before any row is read. Regex.Match is never reached in that case, as today. I keep that behaviour rather than inventing a message for it, because it belongs to the column-reading half of the loop, which this work does not touch. DataType is a uint assigned from Convert.ToUInt32, so Array.IndexOf over a uint[] compares the same values the inequalities did. A Type of 0, the default when the column is missing, is still rejected. Rows with Exportable false still skip every check and write nothing.

The comments have to follow the code. The file summary has to say that duplicates are reported and clear isValid, and the constructor's doc has to count them as rejections. The long rule comment moves onto CollectRuleFailures, and the header example moves onto AppendRejection. The comment before sortedNames has to stop saying duplicates are skipped with no message. The sorting loop and the ordinal order of Curves are unchanged.

A test should build a DataTable named CalibrationCurves inside a DataSet and cover several cases. A size-0 row with a filled BreakPoint1_FactoryName and empty BreakPoint1_ScalingID must produce only the size line. A row with both breakpoint fields empty must still produce the breakpoint line. Two passing rows with the same FactoryName must yield one entry in Curves, one duplicate report and isValid false. A rejected first row followed by a passing row of the same name must keep the second without a duplicate message. Finally, a fully valid table must leave the buffer empty and isValid true.

@@ -1,8 +1,9 @@
 /*
  * Reads the CalibrationCurves table of a DataSet into CurveRecord values, one per row, taking the
  * name and description from the columns for the chosen language. Rows marked exportable are
- * checked against naming, size, type and scaling rules. Failures are written to the shared error
- * buffer and clear isValid, while passing rows are kept once per FactoryName. Every group ID
+ * checked against naming, size, type and scaling rules. Each rejected row is reported in the shared
+ * error buffer with exactly the rules it fails and clears isValid; a passing row whose FactoryName
+ * is already kept is reported and rejected as a duplicate, so each name is kept once. Every group ID
  * mentioned by any row is gathered in GroupNames, and the kept curves are placed in Curves in
  * ordinal order of FactoryName. All the work happens in the constructor, so both collections are
  * complete once it returns.
@@ -29,11 +30,16 @@
         /// the constructor.
         /// </summary>
         internal readonly Dictionary<string, A2LGen.CurveRecord> Curves;
+        /// <summary>
+        /// Values of the Type column accepted for an exportable curve.
+        /// </summary>
+        private static readonly uint[] AllowedDataTypes = { 2, 4, 62, 64, 72, 74 };
 
         /// <summary>
         /// languageIndex picks the column pair, e.g. 2 selects VarNameL2 and DescL2. errors is only
-        /// appended to, and isValid ends false when at least one exportable row is rejected;
-        /// loading still continues past rejected rows.
+        /// appended to, and isValid ends false when at least one exportable row is rejected,
+        /// including a duplicate of an already kept FactoryName; loading still continues past
+        /// rejected rows.
         /// </summary>
         internal CurveLoader(DataSet dataSet, int languageIndex, StringBuilder errors, out bool isValid)
         {
@@ -147,54 +153,22 @@
                 // text and no entry in Curves.
                 if (curve.IsExportable)
                 {
-                    // A row is rejected if its name fails the StaticClass.AnsiCrule pattern, its size is 0,
-                    // its type is outside 2, 4, 62, 64, 72 and 74, Var_ScalingID is empty, or both
-                    // BreakPoint1_FactoryName and BreakPoint1_ScalingID are empty.
-                    if (!Regex.Match(curve.FactoryName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success || (curve.ByteSize == (uint)0) || (((curve.DataType != (uint)2) && (curve.DataType != (uint)4) && (curve.DataType != (uint)62) && (curve.DataType != (uint)64) && (curve.DataType != (uint)72) && (curve.DataType != (uint)74)) || (string.IsNullOrEmpty(curve.ScalingId) || (string.IsNullOrEmpty(curve.BreakPoint1FactoryName) && string.IsNullOrEmpty(curve.BreakPoint1ScalingId)))))
+                    // Every failed rule yields one message; a row passing all rules is then checked
+                    // against the names already kept, and a repeat is rejected as a duplicate.
+                    List<string> failures = CollectRuleFailures(curve);
+                    if (failures.Count == 0 && validCurves.ContainsKey(curve.FactoryName))
+                        failures.Add("   Duplicate factory name, only the first row with this name is kept");
+                    if (failures.Count > 0)
                     {
-                        // Each rejected row writes a header such as "Sw Name: foo - Type: 7 -
-                        // Size: 4", then one indented line per failed rule, then an empty line.
-                        errors.Append("Sw Name: ");
-                        errors.Append(curve.FactoryName);
-                        errors.Append(" - Type: ");
-                        errors.Append(curve.DataType);
-                        errors.Append(" - Size: ");
-                        errors.Append(curve.ByteSize);
-                        errors.Append(StaticClass.ErrorLineEnd);
-                        if (!Regex.Match(curve.FactoryName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success)
-                        {
-                            errors.Append("   Factory name is not compliant to ANSI C rule");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if (curve.ByteSize == (uint)0)
-                        {
-                            errors.Append("   Size is 0.");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if ((curve.DataType != (uint)2) && (curve.DataType != (uint)4) && (curve.DataType != (uint)62) && (curve.DataType != (uint)64) && (curve.DataType != (uint)72) && (curve.DataType != (uint)74))
-                        {
-                            errors.Append("   Incorrect type, should be 2, 4, 62, 64, 72, 74");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if (string.IsNullOrEmpty(curve.ScalingId))
-                        {
-                            errors.Append("   Empty Var_ScalingID, should not be empty");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if (string.IsNullOrEmpty(curve.BreakPoint1ScalingId))
-                        {
-                            errors.Append("   Empty BreakPoint1_ScalingID, should not be empty if BreakPoint1_FactoryName is empty");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        errors.Append(StaticClass.ErrorLineEnd);
+                        AppendRejection(errors, curve, failures);
                         isValid = false;
                     }
-                    else if (!validCurves.ContainsKey(curve.FactoryName))
+                    else
                         validCurves.Add(curve.FactoryName, curve);
                 }
             }
             // validCurves holds one curve per name, because a later valid row with an existing
-            // name was skipped with no message. Its keys are sorted with StringComparer.Ordinal,
+            // name was rejected and reported above. Its keys are sorted with StringComparer.Ordinal,
             // which compares char codes, so "Zeta" sorts before "alpha" and "B_x" before "b".
             string[] sortedNames = new string[validCurves.Count];
             int index = 0;
@@ -212,5 +186,51 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Checks an exportable curve against the naming, size, type and scaling rules and returns
+        /// one indented message per failed rule, in a fixed order; an empty list means the curve
+        /// passes. The name must match the StaticClass.AnsiCrule pattern, the size must not be 0,
+        /// the type must be one of AllowedDataTypes, Var_ScalingID must not be empty, and
+        /// BreakPoint1_FactoryName and BreakPoint1_ScalingID must not both be empty.
+        /// </summary>
+        private static List<string> CollectRuleFailures(A2LGen.CurveRecord curve)
+        {
+            List<string> failures = new List<string>();
+            if (!Regex.Match(curve.FactoryName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success)
+                failures.Add("   Factory name is not compliant to ANSI C rule");
+            if (curve.ByteSize == (uint)0)
+                failures.Add("   Size is 0.");
+            if (Array.IndexOf(AllowedDataTypes, curve.DataType) < 0)
+                failures.Add("   Incorrect type, should be 2, 4, 62, 64, 72, 74");
+            if (string.IsNullOrEmpty(curve.ScalingId))
+                failures.Add("   Empty Var_ScalingID, should not be empty");
+            // The breakpoint axis needs either its own factory name or a scaling ID; a missing
+            // scaling ID alone is not an error.
+            if (string.IsNullOrEmpty(curve.BreakPoint1FactoryName) && string.IsNullOrEmpty(curve.BreakPoint1ScalingId))
+                failures.Add("   Empty BreakPoint1_ScalingID, should not be empty if BreakPoint1_FactoryName is empty");
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes the report for a rejected curve: a header such as "Sw Name: foo - Type: 7 -
+        /// Size: 4", then one line per failure, then an empty line.
+        /// </summary>
+        private static void AppendRejection(StringBuilder errors, A2LGen.CurveRecord curve, List<string> failures)
+        {
+            errors.Append("Sw Name: ");
+            errors.Append(curve.FactoryName);
+            errors.Append(" - Type: ");
+            errors.Append(curve.DataType);
+            errors.Append(" - Size: ");
+            errors.Append(curve.ByteSize);
+            errors.Append(StaticClass.ErrorLineEnd);
+            foreach (string failure in failures)
+            {
+                errors.Append(failure);
+                errors.Append(StaticClass.ErrorLineEnd);
+            }
+            errors.Append(StaticClass.ErrorLineEnd);
+        }
     }
 }
